The test game helper can read the saved statistics and settings, but it has no way to put values into them. Testing how a program start picks up an existing Statistic.bin (recorded counts for a difficulty and hint level, or a stored settings value) currently means computing byte positions by hand in each test. The helper should let a test write one statistic or the settings value into the game's saved file, and then start a second game on that folder. Indexes that fall outside the statistics block should be refused, not quietly written somewhere else.

Today `Stat` opens `Statistic.bin` in the game's folder and reads one int. The offset is built inline: one leading int, then 16 ints per difficulty, four per hint level, so difficulty 1, hint 1, value 1 sits at byte 4 + 4 × (0 + 4 + 1) = 24. `Settings` builds the same path again and reads the int at byte 260, just after the 64 statistic ints. Both only read. Tests can see what a finished game left in the file, but they cannot seed a file to see what a starting game makes of it.

The constructor already supports the second half of that. It takes an optional folder, and passing the folder of an earlier game reuses its saved files "as a second start of the program would". Callers do this as `new Game(game.Folder)`. So the missing piece is small: write an int at a known offset, keep the rest of the file as it is, and then start the next game on the folder.

I am adding `SetStat(difficulty, hint, what, value)` and `SetSettings(value)` next to their readers. To avoid a third copy of the path and the offset formula, I am moving the formula into a private static `StatOffset`. The explanatory comment moves with it, so the worked example of 24 stays next to the arithmetic it explains. The path becomes a private `StatisticFile` property. The existing readers become one-liners over a private `ReadInt(offset)`, which does exactly what they did before: `File.ReadAllBytes` and then `BitConverter.ToInt32` at the same offset. `Stat(1, 1, 1)` still reads bytes 24 to 27, and `Settings()` still reads bytes 260 to 263. Nothing a current test asserts changes, including `game.Settings()` being 4 + 32 on a fresh game and `game.Stat(1, 0, 0)` after a win.

For writing, `WriteInt` reads the whole file, copies `BitConverter.GetBytes(value)` over four bytes at the offset, and writes the whole array back. I prefer this to opening a `FileStream` and seeking. The file is 264 bytes, and read-modify-write keeps the length and every other value untouched by construction, so the test asserting a length of 264 stays true. `GetBytes` uses the same machine byte order that `ToInt32` reads with, so a value written is read back as the same value.

One alternative the code itself suggests is to write the whole file from scratch: a version int, 64 statistics and the settings int. That would make the helper responsible for the version number and the complete layout. The game already writes a valid file when it starts, so patching that file is both simpler and safer. The cost is that the file must exist, and it does once a `Game` has been constructed on the folder.

The main edge case is indexing. `Stat` performs no checks, so `Stat(5, 0, 0)` computes 4 + 4 × 64 = 260 and silently returns the settings int. For a reader that is harmless, and I leave `Stat` as it is so that its results and exceptions do not change. For a writer it is a real hazard: `SetStat(5, 0, 0, 1)` would overwrite the settings and the test would go on without noticing. A hint of 4 would likewise land on the next difficulty's first value. So `SetStat` refuses difficulty outside 1 to 4, and hint or what outside 0 to 3, with `ArgumentOutOfRangeException`. These bounds follow from the 64 ints at four per hint level and sixteen per difficulty. `SetSettings` takes any int, since the settings value is a bit set and every value is a legal thing to store.

The second edge case is timing. The helper writes the file directly, not through the game, so a `Player` that is already running probably keeps whatever it read at its start. It may also write over the seeded value the next time it saves. The doc comments say this plainly: seed the file, then start `new Game(Folder)`. I am also extending the constructor comment about reusing a folder to mention the seeded values. The static reset in the constructor is not affected, because it touches only `GameController` and `Motion` fields, never the file.

A test using this would start a game, call `SetStat(1, 0, 0, 7)`, and construct `new Game(game.Folder)`. It would then check that `again.Stat(1, 0, 0)` still reads 7 after the load and that the game shows or counts from it. A second test would `SetSettings` to a value different from the fresh 4 + 32 and check that the reopened game's screen reflects it. Both also pin down that a reload does not reset the file. One more case worth covering is that `SetStat(5, 0, 0, 1)` throws and leaves `Settings()` unchanged.

Concretely, before this change a test wanting difficulty 2, hint 3, value 2 set to 9 had to work out 4 + 4 × (16 + 12 + 2) = 124 and patch the bytes itself. Now `SetStat(2, 3, 2, 9)` writes bytes 124 to 127, and `Stat(2, 3, 2)` returns 9 from the same offset. For `SetStat(1, 4, 0, 9)` the old formula would have given 4 + 4 × 16 = 68, which is difficulty 2's first value; now it throws before the file is touched.

@@ -10,6 +10,10 @@
     public readonly Player Player;
     public string Screen;
 
+    // The saved statistics and settings of this game, which Stat and Settings read and SetStat
+    // and SetSettings write.
+    private string StatisticFile => Path.Combine(Folder, "Statistic.bin");
+
     // The static fields as a new run of the program has them, before any game played.
     private static readonly Dictionary<FieldInfo, object> Fresh = new[] { typeof(GameController), typeof(Motion) }
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -20,7 +24,7 @@
         // The error stream is process-wide, so it stays silenced for every later test in the run.
         Console.SetError(TextWriter.Null);
         // Passing the folder of an earlier game reuses its saved files, as a second start of the
-        // program would.
+        // program would, together with any values that SetStat or SetSettings wrote into them.
         Folder = folder ?? Directory.CreateTempSubdirectory("sucube").FullName;
         // The static fields must be reset before the Player is built, or it would start from the
         // last test's state.
@@ -62,17 +66,45 @@
     /// </summary>
     public string Enter(int f, int position, int number) => Do("click Field" + f + " " + position, "click Select " + (number - 1));
 
-    public int Stat(int difficulty, int hint, int what)
+    public int Stat(int difficulty, int hint, int what) => ReadInt(StatOffset(difficulty, hint, what));
+
+    /// <summary>
+    /// Writes one statistic into the saved file, for a later game in the same folder to load.
+    /// The file is written directly, so a game that is already running may not see the value and
+    /// may write over it when it saves; start a new Game(Folder) after seeding.
+    /// </summary>
+    public void SetStat(int difficulty, int hint, int what, int value)
     {
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Folder, "Statistic.bin"));
-        // There is one leading int, then 16 ints per difficulty (4 hint levels × 4 values). For
-        // example, difficulty 1, hint 1, value 1 is at 4 + 4 × (0 + 4 + 1) = 24.
-        return BitConverter.ToInt32(bytes, 4 + 4 * ((difficulty - 1) * 16 + hint * 4 + what));
+        // A wrong index would silently land on another statistic or on the settings int.
+        if (difficulty < 1 || difficulty > 4) throw new ArgumentOutOfRangeException(nameof(difficulty));
+        if (hint < 0 || hint > 3) throw new ArgumentOutOfRangeException(nameof(hint));
+        if (what < 0 || what > 3) throw new ArgumentOutOfRangeException(nameof(what));
+        WriteInt(StatOffset(difficulty, hint, what), value);
     }
+
+    // There is one leading int, then 16 ints per difficulty (4 hint levels × 4 values). For
+    // example, difficulty 1, hint 1, value 1 is at 4 + 4 × (0 + 4 + 1) = 24.
+    private static int StatOffset(int difficulty, int hint, int what) => 4 + 4 * ((difficulty - 1) * 16 + hint * 4 + what);
 
     /// <summary>
     /// The settings int follows the version and 64 statistic ints, at byte 4 + 256 = 260, so the
     /// file is 264 bytes.
     /// </summary>
-    public int Settings() => BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Folder, "Statistic.bin")), 260);
+    public int Settings() => ReadInt(260);
+
+    /// <summary>
+    /// Writes the settings int into the saved file; as with SetStat, it takes effect for a new
+    /// Game(Folder).
+    /// </summary>
+    public void SetSettings(int value) => WriteInt(260, value);
+
+    private int ReadInt(int offset) => BitConverter.ToInt32(File.ReadAllBytes(StatisticFile), offset);
+
+    // The whole file is read and written back, so its length and every other value stay as they were.
+    private void WriteInt(int offset, int value)
+    {
+        byte[] bytes = File.ReadAllBytes(StatisticFile);
+        BitConverter.GetBytes(value).CopyTo(bytes, offset);
+        File.WriteAllBytes(StatisticFile, bytes);
+    }
 }
